The selection assistance window can only be operated with the mouse, which interrupts keyboard users in the middle of a pick. While the window has focus, Enter should finish an active selection as Done does, and Escape should close the window and cancel the selection.

The window is driven by toolbar clicks, which are dispatched by each button's Tag to calls on the pick. The class comment describes no keyboard route at all. A form normally gets Enter and Escape by naming an accept and a cancel button, but those must implement IButtonControl, and a ToolBarButton does not. So both keys probably do nothing here today, although they are the ones people expect to finish or abandon a small tool window.

I override ProcessDialogKey on the form, because the framework passes Enter and Escape up to it from whichever child has focus. Hidden accept and cancel buttons would also work, but they would add controls that exist only to catch keys. Escape simply calls Close. The class comment already says that any close not caused by SelectionEnded cancels the selection, so the key gets the same treatment as the title bar's close box, and I do not repeat the cancelling logic. Enter calls EndSelection directly, which is what Done should amount to.

Enter acts only when InteractionMode is Active. In the Suspended state the Done toolbar is hidden, and finishing a pick from a state that does not offer Done would be surprising, so the key goes on to the base class. With an active pick, Keys.Enter reaches no pick call today; afterwards it calls EndSelection once and returns true. Keys.Escape now closes the window in either mode. Keys.Control | Keys.Enter equals neither value, so it still goes to the base class, as does every other combination.

A test with a fake pick should pin down four cases: Enter while active ends the selection, Enter while suspended does not, Escape cancels exactly once, and a modified Enter is ignored. One thing still has to be checked in the running program. If the window is shown modeless inside a host with its own message loop, that loop must let Windows Forms preprocess key messages, or the override is never called. The class comment also needs to mention the two keys.

@@ -5,7 +5,8 @@
  * subscribes to three pick events. Toolbar clicks are dispatched by each button's Tag string to
  * calls on the pick, and the pick's events switch the visible panel and the pushed Add/Remove
  * toggle. A SelectionEnded event closes the window without cancelling, while any other close
- * cancels the selection.
+ * cancels the selection. While the window has focus, Escape closes it in that cancelling way,
+ * and Enter ends the selection as the Done button does, provided the pick is active.
  */
 namespace Syrofen.Mapping.Forms
 {
@@ -542,6 +543,25 @@
 			}
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// The Closing handler cancels the selection.
+				Close();
+				return true;
+			}
+
+			// Done is not offered while the pick is suspended, so Enter is left alone then.
+			if (keyData == Keys.Enter && m_multiPick.InteractionMode == InteractionMode.Active)
+			{
+				m_multiPick.EndSelection();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void SelectFromDrawingAssistanceForm_Closing(object sender, CancelEventArgs e)
 		{
 			// Runs only for closes that did not come from SelectionEnded. It detaches the events,
